Records that have no key yet are all treated as the same record. Two new maintenance records with different table names and contents compare equal until their Id is set, so a set keeps only the first, and a list search or removal can hit the wrong one. A record without a key should equal only itself, and its hash code should no longer be the fixed 0 that all such records share today. Records that have a key must compare and hash exactly as they do now. The comments describing the old behaviour should be corrected too.

Equality here rests on the key alone. Equals first accepts the same reference, then rejects null and any object of a different exact type, and finally returns object.Equals on this._id and castObj.Id. GetHashCode multiplies 1539 by the key's hash, or by 0 when the key is null. That is sound once a key is present. The trouble is the state before that, which the field comment openly describes: the key is null until set, and all records with a null key compare equal.

The cause is that the static object.Equals returns true for two nulls. A missing key is therefore read as a matching key, although it only means that nothing is known yet about which record this is. The hash supports the mistake, since it is 0 for every such record, so a hash-based collection finds the first one and accepts it as a duplicate.

Take two records whose Id has never been set, one with TableChineseName "A" and the other with "B". Under the present lines both hash to 0, the type check passes, object.Equals(null, null) gives true, and adding both to a HashSet leaves only "A" in it. The content of "B" is dropped without any exception. Under the new lines Equals returns false as soon as it sees that this._id is null, so both stay in the set. Comparing "A" with itself still gives true, because the reference check comes first.

I need the null test on one side only. If this record has a key and the other has none, object.Equals already returns false for a non-null value against null. If this record has none, the new line returns false whatever the other holds. The relation therefore stays symmetric for plain records, and the type check, which I leave alone, still runs before either case. For two keyed records the final comparison is the one in use today.

For the hash I considered leaving 0 in place, which would still be legal: unequal objects may share a hash. But once unkeyed records are distinct, a constant puts all of them in one bucket, and each insertion has to be compared with every unkeyed record already there. Falling back to base.GetHashCode() takes the hash from the instance, which matches the new rule that such a record equals only itself. A keyed record keeps its arithmetic: a key hash of 10 still gives 15390, and a key whose own hash is 0 still gives 0.

Comparing the descriptive fields when the key is missing would be another way to tell new records apart. I reject it because the header promises that those fields can be filled or edited after the record is in a hash-based collection, and that promise would break for exactly the records most likely to be edited. It would also still merge two blank records. Remembering the instance hash after the key arrives is no better, since two records with equal keys could then have different hashes.

One limit remains, and it deserves a plain statement. Setting Id changes the hash, so a record placed in a set before it has a key can no longer be found there reliably afterwards. That is already true today, when the hash goes from 0 to a key-based value, and I do not try to solve it. I do want the header and the Id property to say that the key should be set first. The field comment and the note above the hash arithmetic also have to change, because both describe the old null-key result.

A test should pin down that two unkeyed records are unequal in both directions, that an unkeyed record equals itself and returns the same hash on repeated calls, and that a keyed and an unkeyed record differ either way round. It should also check that two records given equal keys are equal with equal hashes, including after the keys are assigned late. It still has to be checked whether any code elsewhere looks up an unkeyed record through a second blank instance. That would stop matching, though such a lookup probably only ever worked by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds a table maintenance record keyed by a TableMaintRecId, with the table's display name, the
- * content before and after maintenance, the related software and a memo. Only the key takes part
- * in Equals and GetHashCode, so the descriptive fields can be filled or edited after the record is
- * placed in a hash-based collection. The key-only constructor leaves every descriptive field null.
+ * content before and after maintenance, the related software and a memo. The key decides Equals and
+ * GetHashCode; a record that has no key yet equals only itself. The descriptive fields take no part,
+ * so they can be filled or edited after the record is placed in a hash-based collection, but the key
+ * should be set before that. The key-only constructor leaves every descriptive field null.
  */
 using System;
 
@@ -15,7 +16,8 @@
     public class TableMaintRec
     {
         /// <summary>
-        /// Composite key; it is null until set, and all records with a null key compare equal.
+        /// Composite key; it is null until set, and a record with a null key equals only itself, so
+        /// that several new records stay distinct before their keys are assigned.
         /// </summary>
         protected TableMaintRecId _id;
         protected string _tablechinesename;
@@ -43,6 +45,10 @@
             _id = id;
         }
 
+        /// <summary>
+        /// Composite key. Setting it changes the hash code and what the record equals, so set it
+        /// before the record is placed in a hash-based collection.
+        /// </summary>
         public virtual TableMaintRecId Id
         {
             get { return _id; }
@@ -79,12 +85,19 @@
             set { _memo = value; }
         }
 
+        /// <summary>
+        /// Two records are equal when they have the same type and equal keys. A record without a
+        /// key equals only itself.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
             // An exact type match is required, so a subclass instance never equals an instance of
             // this class.
             if ((obj == null) || (obj.GetType() != GetType())) return false;
+            // A missing key says nothing about which record this is, so two missing keys are not a
+            // match. A null key on the other side alone is rejected by the comparison below.
+            if (this._id == null) return false;
             TableMaintRec castObj = (TableMaintRec)obj;
             return (castObj != null) &&
                 (object.Equals(this._id, castObj.Id));
@@ -92,10 +105,12 @@
 
         public override int GetHashCode()
         {
+            // A record without a key equals only itself, so its hash comes from the instance. A
+            // shared constant would put all such records into one bucket.
+            if (this._id == null) return base.GetHashCode();
             int hash = 57;
-            // The result is the key's hash times 1539, or 0 for a null key; a key hash of 10 gives
-            // 15390.
-            hash = 27 * hash * (this._id == null ? 0 : this._id.GetHashCode());
+            // The result is the key's hash times 1539; a key hash of 10 gives 15390.
+            hash = 27 * hash * this._id.GetHashCode();
             return hash;
         }
     }
